When a checkup questionnaire request cannot be prepared for submission, the socket client gets no answer. Malformed request JSON throws out of the constructor, and a failure while converting the request or loading the access token throws out of Work. Only a failed submission produces an error reply, so clients cannot tell a local failure from a slow one. Every failure before the reply should be answered in the existing error format, with a null reception id if the request was unreadable. These failures should no longer reach the caller as exceptions. Replies for successful and rejected submissions must stay as they are.

The class answers its client in only some of the ways a request can fail. The inner try in Work starts after the VO is built and the access token is loaded, and its catch is the only place that produces a reply with result false. Anything that throws earlier skips that catch. The existing comment says so outright: those failures propagate out of Work after the End log.

Parsing sits even further from the reply. The constructor calls ParseRequestJson directly, so a malformed text throws before an instance exists, and Work never gets a chance to answer. ViewDalviVia constructs the object and then calls Work as a bare statement, ignoring its result. Whatever that caller does with an exception, it probably has no ready way to build this class's reply format, so the client is left waiting.

The reply is this class's job, so I want the failure handling here and not in the caller. The constructor should only keep the text, and Work should parse it inside the same try that covers the submission. The constructor signature stays the same, so the existing construction still compiles. What differs is timing: a bad text no longer throws at construction, and Work turns it into an error reply.

One alternative is to keep parsing in the constructor, catch the exception there and store it for Work to examine later. That adds a second failure path and a piece of state whose only purpose is to carry an exception from one method to the next. Another is to wrap the preparation steps in their own try with their own reply code, but that would copy the error body logic that already exists. Moving the steps into the one try that already ends in an error reply is smaller and leaves a single rule to remember.

Take a well-formed request with receptionId R100, and suppose the token loader throws with the message "token unavailable". Under the present lines the exception leaves Work before jsonObject is ever given a reply, and nothing reaches the Response Data log. Under the new lines the catch sets _result to false, the message fails to parse as an error document, and the reply holds result false, recepitionId R100 and an error whose message is "token unavailable".

An empty text is the more awkward example. JsonConvert.DeserializeObject returns null for it without throwing, so the constructor succeeds today with a null request. The VO constructor probably fails on that null. Even if it did not, reading request.receptionId for the log would throw inside the try, and the catch would then read request.receptionId again and throw from within the handler. So simply widening the try is not enough.

That leads to two further changes. ParseRequestJson rejects a null result with an InvalidOperationException saying "Request JSON is empty.", which gives the client something more useful than a null reference message. The reply construction also has to tolerate a request that was never set, so it writes null for the id in that case. For the empty text the reply then becomes result false, recepitionId null and that message in the error. A text consisting of a bare JSON null takes the same route.

I keep the recepitionId key present even when there is no id to echo. A client that reads the key then finds it in every reply, and null is already what it receives when the JSON simply lacks a receptionId. The unusual spelling stays, because clients must read exactly that key, and the comment explaining it moves to where the reply is now built. A missing receptionId is not made into an error; that request still goes to the web service as before.

Both outcomes currently build nearly the same anonymous object, and the null handling would have to be right in each. I put the construction into CreateReply, which adds the error member only when an error response is handed to it. The order remains result, recepitionId, error, and a successful reply still has no error key at all. Interpreting the exception message moves unchanged into CreateErrorResponse, so Work reads as a sequence of steps followed by one failure branch.

The local failures go through the same interpretation as remote ones. If a token failure happens to carry an error document in its message, the client gets the structured body, and otherwise the raw message is stored as it already is for submissions. I prefer that to a separate error shape, since clients that understand today's error replies need to learn nothing new.

The log needs some care. The present error line always labels the failure as a web service response, which would be false for a malformed request or a missing token. A local step variable starts as "Request Preparation" and switches to the existing label just before the submission, after the web service object has been constructed. Submission failures are therefore logged with the same text as today, while earlier ones are marked as preparation failures. The order of the preparation steps themselves does not change: the VO first, then the token, then the service object.

Tests should pin down malformed text, empty text, a VO failure and a token failure, each checking that construction succeeds, that Work does not throw, and that exactly one reply with result false arrives. The first two should see a null id and the last two the id from the request. A successful submission and a rejected one should be compared with their present replies, including the absence of the error key on success. The static token loader probably makes the token case harder to isolate, so that one may need a controlled environment.

The class header and the comment on the request field both say that the constructor does the parsing, so they have to be corrected along with the behaviour. One thing remains to be checked: whether the caller relies on the old exceptions for something else, such as closing the connection. Since it ignores what Work returns, I expect it simply continues after the call. A failure to write to the socket is a different matter, because no reply can help there, and I leave that handling alone.

@@ -1,8 +1,8 @@
 /*
  * Forwards a checkup questionnaire submission from a socket client to ZalrarenCheckupWebService
- * and reports the outcome. The constructor parses the request JSON. Work wraps the parsed request
+ * and reports the outcome. The constructor only keeps the request JSON. Work parses it, wraps it
  * in a VO, loads an access token, submits it, and builds a reply holding the result flag and
- * reception id, adding the error body when the submission throws. That reply is written to the
+ * reception id, adding the error body when any of these steps throws. That reply is written to the
  * client's socket. The API response body is only logged; none of it is passed on to the client.
  */
 using System;
@@ -25,9 +25,10 @@
 
         private AsyncObject _asycObj;
         private string _command;
+        private string _requestJson;
 
         /// <summary>
-        /// Set once from the constructor's JSON and read by Work for the VO and the echoed id.
+        /// Set by Work from _requestJson; stays null when that text holds no readable request.
         /// </summary>
         private SendCheckupQuestionnaireRequest request;
 
@@ -42,7 +43,7 @@
             _asycObj = asyncObj;
             _command = "SendCheckupQuestionnaire";
             _result = false;
-            request = ParseRequestJson(requestJson);
+            _requestJson = requestJson;
         }
 
         #endregion
@@ -54,54 +55,30 @@
             LogService.Instance.WriteLog("Begin " + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             try
             {
-                // The VO and token are created before the inner try, so failures here skip the
-                // error reply and propagate out of Work after the End log.
-                RequestSendCheckupQuestionnaireVO requestVO = new RequestSendCheckupQuestionnaireVO(request);
-                string accessToken = YsrAuthDataLoader.YsrAuthDataLoader.LoadAccessToken();
+                // Parsing, the VO and the token all belong to the inner try, so a failure in any of
+                // them is answered with an error reply; step tells the log which part failed.
                 JObject jsonObject = null;
-                ZalrarenCheckupWebService zalrarenCheckupWebService = new ZalrarenCheckupWebService();
+                string step = "Request Preparation";
                 try
                 {
+                    request = ParseRequestJson(_requestJson);
+                    RequestSendCheckupQuestionnaireVO requestVO = new RequestSendCheckupQuestionnaireVO(request);
+                    string accessToken = YsrAuthDataLoader.YsrAuthDataLoader.LoadAccessToken();
+                    ZalrarenCheckupWebService zalrarenCheckupWebService = new ZalrarenCheckupWebService();
+                    step = "Zalraren API Response";
                     LogService.Instance.WriteLog("ReceptionId : " + request.receptionId);
                     jsonObject = zalrarenCheckupWebService.SendCheckupQuestionnaire(accessToken, requestVO);
                     LogService.Instance.WriteLog("Zalraren API Response : Success" + Environment.NewLine + jsonObject.ToString());
                     _result = true;
-                    // Both replies carry the id under the key recepitionId, spelled as it is here,
-                    // so clients must read that exact key.
-                    jsonObject = JObject.FromObject(new
-                    {
-                        result = _result,
-                        recepitionId = request.receptionId
-                    });
+                    jsonObject = CreateReply(null);
                 }
                 catch (Exception ex)
                 {
                     _result = false;
 
-                    ZalrarenApiErrorResponse errorResponse;
-                    try
-                    {
-                        // The exception message is tried as a Zalraren error document; a null
-                        // result or a missing error member is forced into the fallback, which
-                        // stores the raw message.
-                        errorResponse = JsonConvert.DeserializeObject<ZalrarenApiErrorResponse>(ex.Message);
-                        if (errorResponse == null || errorResponse.error == null)
-                            throw new InvalidOperationException();
-                    }
-                    catch
-                    {
-                        errorResponse = new ZalrarenApiErrorResponse();
-                        errorResponse.error = new ZalrarenApiErrorResponseBody();
-                        errorResponse.error.message = ex.Message;
-                    }
-
-                    LogService.Instance.WriteLog("Zalraren API Response : Error" + Environment.NewLine + JsonConvert.SerializeObject(errorResponse));
-                    jsonObject = JObject.FromObject(new
-                    {
-                        result = _result,
-                        recepitionId = request.receptionId,
-                        error = JObject.FromObject(errorResponse.error)
-                    });
+                    ZalrarenApiErrorResponse errorResponse = CreateErrorResponse(ex);
+                    LogService.Instance.WriteLog(step + " : Error" + Environment.NewLine + JsonConvert.SerializeObject(errorResponse));
+                    jsonObject = CreateReply(errorResponse);
                 }
 
                 LogService.Instance.WriteLog("Response Data : " + Environment.NewLine + jsonObject.ToString());
@@ -132,7 +109,44 @@
             // A receptionId absent from the JSON leaves request.receptionId null, and Work echoes
             // that null back in the reply.
             SendCheckupQuestionnaireRequest request = JsonConvert.DeserializeObject<SendCheckupQuestionnaireRequest>(requestJson);
+            // Empty text and a bare null parse without an exception but yield no request.
+            if (request == null)
+                throw new InvalidOperationException("Request JSON is empty.");
             return request;
+        }
+
+        private JObject CreateReply(ZalrarenApiErrorResponse errorResponse)
+        {
+            // Both replies carry the id under the key recepitionId, spelled as it is here, so
+            // clients must read that exact key. It is null when the request could not be parsed.
+            JObject reply = JObject.FromObject(new
+            {
+                result = _result,
+                recepitionId = request == null ? null : request.receptionId
+            });
+            if (errorResponse != null)
+                reply.Add("error", JObject.FromObject(errorResponse.error));
+            return reply;
+        }
+
+        private ZalrarenApiErrorResponse CreateErrorResponse(Exception ex)
+        {
+            ZalrarenApiErrorResponse errorResponse;
+            try
+            {
+                // The exception message is tried as a Zalraren error document; a null result or a
+                // missing error member is forced into the fallback, which stores the raw message.
+                errorResponse = JsonConvert.DeserializeObject<ZalrarenApiErrorResponse>(ex.Message);
+                if (errorResponse == null || errorResponse.error == null)
+                    throw new InvalidOperationException();
+            }
+            catch
+            {
+                errorResponse = new ZalrarenApiErrorResponse();
+                errorResponse.error = new ZalrarenApiErrorResponseBody();
+                errorResponse.error.message = ex.Message;
+            }
+            return errorResponse;
         }
 
         #endregion
